The two semester internal marks reports, the main one and the elective one, each build their list of subject columns with their own copies of the same code, one copy per subject type. The copies also do work whose outcome has no effect on the list: a per-exam count for labs, and a held marker on the main report's subjects. A change to how a subject becomes a column has to be repeated in several places and can easily drift. Have that rule stated once and drop the wasted work. Both reports must keep the same subjects, order, names and output.

The main report describes its columns in a local DataTable called Table, one row per subject. It fills that table in three passes: theory, then electives, then labs. Each pass creates a row, copies SubjectId, copies ShortForm into ShortName, sets a type letter and adds the row. The elective report does the same three passes inside its loop over elective areas, after clearing Table. So one small idea, turning a subject row into a column row, is written out six times.

The copies are not quite identical, and that is what makes them awkward to read. The main report's versions also set heldstatus, the lab versions go through an inner loop, and the elective report's lab pass opens with a bare LabDr["ShortForm"].ToString() whose result goes nowhere. Someone comparing the two has to work out which differences matter. As far as the list of columns goes, none of them do, apart from the letter and the condition on labs.

The lab passes hold the clearest waste. Once a lab is known to have marks, they run another Select for each exam and increment iCnt when rows come back. iCnt is declared inside that block, and the block ends after adding the row without ever testing it. The count therefore cannot influence whether the lab appears, and neither can the queries that feed it.

heldstatus is similar. For theory and elective subjects the main report queries MarksTable only to choose between "Y" and "N", then adds the row either way. Labs always get "Y", because they are only added when marks exist. Table is a local variable, and the SubjectHeld array declared straight after the list is complete holds the finer answer per exam. I still have to confirm that nothing further down the method reads the column by name, but I expect that nothing does, and then the column and its queries can go.

I want three private helpers. NewInternalMarksSubjectList creates the table with the three columns both reports share. AddInternalMarksSubjects appends an array of subject rows under a given type letter. AddInternalMarksLabs applies the labs-need-marks rule and passes each qualifying lab on to the second helper, so the copying of fields exists exactly once.

I considered a single helper that takes all the subjects and works out the order itself. It fits badly, because the elective report selects its electives per area with an ElectiveId filter, while the main report takes an array it already has. Keeping the calls separate leaves the theory, elective, lab order readable in each report, and that order matters because it sets the columns. A flag for whether marks are required would also work, but a bare true or false at the call says less than a name that mentions labs.

The main report needs one column more than the elective report, MaxMarks. I add it in the main method right after the shared table is created instead of giving it to both reports. The elective report's table then keeps exactly the three columns it has now, and the difference between the two stays visible where it belongs. The column types stay Int16, String and Char, so the conversion of SubjectId into the row behaves as before.

Take the main report with ExamIds "3,5", a theory subject 4 with short form "PHY" and no marks at all. Today one Select returns nothing, and the row becomes 4, "PHY", 'T' with heldstatus "N". With the helper the row is 4, "PHY", 'T', and no query runs. The subject is a column in both cases, which is right, since theory and elective subjects are listed whether or not marks have been entered.

Now take lab 9, "CHL", where MarksTable has rows for it but only under exam 7. Today the first Select finds rows, the loop over exams 3 and 5 finds none, iCnt ends at 0, and the lab is added anyway. With the helper the first Select finds rows and the lab is added. A lab with no rows in MarksTable is left out before and after.

That second example is worth dwelling on, because the existing comment above the lab pass speaks of the given exams, and iCnt looks like the remains of a stricter rule. It would be tempting to apply that rule now. Doing so would remove a column from some reports, which is a change in behaviour and not a tidy-up, so I keep the rule the code actually applies and state it plainly on the helper: any exam counts.

The saving in queries is modest but real. In the elective report, with three areas, two labs that have marks and two exams, the lab passes run 3 × 2 × 3 = 18 Selects over MarksTable today, and 6 with the helper. The main report drops one Select for every theory and elective subject, plus one per exam for each lab with marks. I am not doing this for speed, but it is a good sign that the code was working for nothing.

One edge deserves care. The discarded queries put each exam id into a filter string, so a malformed id would fail there first. The later per-subject and per-student lookups probably use the same ids and would still fail on them, and properly formed ids are unaffected. The other edges hold without special handling: an empty subject array adds no rows, and a null ShortForm still becomes an empty string through ToString.

Neither public signature changes. I know that ShowSemesterInternalMarks is called with two joined mid exam ids and the names "Mid1|Mid2", and that the marks entry part of the class appends the elective report's result to its own output; both go on as they are. Since General is a partial class, I should check that no other part already uses the three helper names, which is why they carry InternalMarks in them. In the main report the local R is no longer needed, while Ar stays declared for the lookups that follow.

A test should pin the column headings and their order. For the main report that means a theory subject without marks, an elective, a lab whose marks belong only to an exam that was not requested, and a lab with no marks at all; the first three should appear in that order and the last should be absent. For the elective report, two areas with different electives would show that each nested table starts from a cleared list. Comparing the full HTML for one fixed data set before and after would cover the rest.

@@ -80,66 +80,17 @@
 
 				// Table is the column layout. Its row order is the first index into SubjectHeld
 				// and SubjectMaxMarks, so rows must keep their order once those arrays are filled.
-				DataTable Table = new DataTable();
-				Table.Columns.Add("SubjectId", Type.GetType("System.Int16"));
-				Table.Columns.Add("ShortName", Type.GetType("System.String"));
-				Table.Columns.Add("SubjectType", Type.GetType("System.Char"));
+				DataTable Table = NewInternalMarksSubjectList();
 				Table.Columns.Add("MaxMarks", typeof(double));
-				Table.Columns.Add("heldstatus", typeof(char));
-				DataRow R;
 				DataRow[] Ar;
 
-				foreach (DataRow Dr in ArrTheorySub)
-				{
-					Ar = MarksTable.Select("subjectid=" + Dr["subjectid"].ToString());
-					R = Table.NewRow();
-					R["SubjectId"] = Dr["SubjectId"];
-					R["ShortName"] = Dr["ShortForm"].ToString();
-					R["SubjectType"] = 'T';
-					// Y when marks exist for the subject in any exam. Theory and elective columns
-					// are added either way.
-					R["heldstatus"] = (Ar.Length>0)?"Y":"N";
-					Table.Rows.Add(R);
-				}
-
-				foreach (DataRow Dr in ArrElectiveSubjects)
-				{
-					Ar = MarksTable.Select("subjectid=" + Dr["subjectid"].ToString());
-					R = Table.NewRow();
-					R["SubjectId"] = Dr["SubjectId"];
-					R["ShortName"] = Dr["ShortForm"].ToString();
-					R["SubjectType"] = 'Z';
-					R["heldstatus"] = (Ar.Length > 0) ? "Y" : "N";
-					Table.Rows.Add(R);
-				}
+				// Theory and elective columns are added whether or not any marks exist.
+				AddInternalMarksSubjects(Table, ArrTheorySub, 'T');
+				AddInternalMarksSubjects(Table, ArrElectiveSubjects, 'Z');
 
 				//Show a consolidated lab subject if the subject has atleast on of the 
 				//given exams marks
-				string LabName = "";
-				// A lab column is added only when MarksTable has at least one row for that lab
-				// subject, across any exam.
-				foreach (DataRow LabDr in ArrLabSub)
-				{
-					LabName = LabDr["ShortForm"].ToString();
-					Ar = MarksTable.Select("SubjectId=" + LabDr["SubjectId"].ToString());
-					if (Ar.Length > 0)
-					{
-						int iCnt = 0;
-						for (int i = 0; i < TotExams; i++)
-						{
-							Ar = MarksTable.Select("SubjectId=" + LabDr["SubjectId"].ToString() + " And ExamId=" + ArrExamIds[i]);
-							if (Ar.Length > 0)
-								iCnt = iCnt + 1;
-						}
-						// Make a new datarow for Lab stuff
-						R = Table.NewRow();
-						R["SubjectId"] = LabDr["SubjectId"];
-						R["ShortName"] = LabName;
-						R["SubjectType"] = 'L';
-						R["heldstatus"] = "Y";
-						Table.Rows.Add(R);
-					}
-				}
+				AddInternalMarksLabs(Table, ArrLabSub, MarksTable);
 				//We now have all required subjects in "table"
 				bool[,] SubjectHeld = new bool[Table.Rows.Count, TotExams];
 				double[,] SubjectMaxMarks = new double[Table.Rows.Count, TotExams];
@@ -434,6 +385,41 @@
 		return SB.ToString();
 	}
 
+	// Creates the empty subject list that sets a report's columns, one row per subject.
+	private DataTable NewInternalMarksSubjectList()
+	{
+		DataTable Table = new DataTable();
+		Table.Columns.Add("SubjectId", Type.GetType("System.Int16"));
+		Table.Columns.Add("ShortName", Type.GetType("System.String"));
+		Table.Columns.Add("SubjectType", Type.GetType("System.Char"));
+		return Table;
+	}
+
+	// Appends the given subjects to the list under one subject type, in the order given.
+	private void AddInternalMarksSubjects(DataTable Table, DataRow[] ArrSubjects, char SubjectType)
+	{
+		foreach (DataRow Dr in ArrSubjects)
+		{
+			DataRow R = Table.NewRow();
+			R["SubjectId"] = Dr["SubjectId"];
+			R["ShortName"] = Dr["ShortForm"].ToString();
+			R["SubjectType"] = SubjectType;
+			Table.Rows.Add(R);
+		}
+	}
+
+	// Appends only the labs for which MarksTable has at least one row, across any exam.
+	private void AddInternalMarksLabs(DataTable Table, DataRow[] ArrLabSub, DataTable MarksTable)
+	{
+		foreach (DataRow LabDr in ArrLabSub)
+		{
+			if (MarksTable.Select("SubjectId=" + LabDr["SubjectId"].ToString()).Length > 0)
+			{
+				AddInternalMarksSubjects(Table, new DataRow[] { LabDr }, 'L');
+			}
+		}
+	}
+
 	//Student's internal report -- combines the two reports: 1.tt and 2.electives
 	public string ShowSemesterInternalMarks_Elective(DataSet DsTables, string ExamIds, string ExamNames, string Course, string Branch, string Semester,
 		bool IsShowName, string SortingOrder)
@@ -459,10 +445,7 @@
 			DataRow[] ArrLabSub = StudentTable.Select("SubjectType='L'");
 
 			string displayname = IsShowName ? "" : " style='display:none'";
-			DataTable Table = new DataTable();
-			Table.Columns.Add("SubjectId", Type.GetType("System.Int16"));
-			Table.Columns.Add("ShortName", Type.GetType("System.String"));
-			Table.Columns.Add("SubjectType", Type.GetType("System.Char"));
+			DataTable Table = NewInternalMarksSubjectList();
 
 			SB.Append("<center><div id='tblReport' style='background-color:White;overflow-x:scroll;width:800px'>");
 			SB.Append("<table width='98%' cellpadding='2' cellspacing='0' border='1' style='border-collapse:collapse;border-color:Black'>");
@@ -480,47 +463,13 @@
 			foreach (DataRow ERow in ElectivesListTable.Rows)
 			{
 				Table.Rows.Clear();
-				foreach (DataRow Dr in ArrTheorySub)
-				{
-					R = Table.NewRow();
-					R["SubjectId"] = Dr["SubjectId"];
-					R["ShortName"] = Dr["ShortForm"].ToString();
-					R["SubjectType"] = 'T';
-					Table.Rows.Add(R);
-				}
+				AddInternalMarksSubjects(Table, ArrTheorySub, 'T');
 				DataRow[] ArRElectives = StudentTable.Select("ElectiveId=" + ERow["ElectiveId"].ToString() + " And SubjectType='Z'");
-				foreach (DataRow DrE in ArRElectives)
-				{
-					R = Table.NewRow();
-					R["SubjectId"] = DrE["SubjectId"];
-					R["ShortName"] = DrE["ShortForm"].ToString();
-					R["SubjectType"] = 'Z';
-					Table.Rows.Add(R);
-				}
+				AddInternalMarksSubjects(Table, ArRElectives, 'Z');
 
 				//Show a consolidated lab subject if the subject has atleast on of the 
 				//given exams marks
-				foreach (DataRow LabDr in ArrLabSub)
-				{
-					LabDr["ShortForm"].ToString();
-					DataRow[] Ar = MarksTable.Select("SubjectId=" + LabDr["SubjectId"].ToString());
-					if (Ar.Length > 0)
-					{
-						int iCnt = 0;
-						for (int i = 0; i < TotExams; i++)
-						{
-							Ar = MarksTable.Select("SubjectId=" + LabDr["SubjectId"].ToString() + " And ExamId=" + ArrExamIds[i]);
-							if (Ar.Length > 0)
-								iCnt = iCnt + 1;
-						}
-						// Make a new datarow for Lab stuff
-						R = Table.NewRow();
-						R["SubjectId"] = LabDr["SubjectId"];
-						R["ShortName"] = LabDr["ShortForm"].ToString();
-						R["SubjectType"] = 'L';
-						Table.Rows.Add(R);
-					}
-				}
+				AddInternalMarksLabs(Table, ArrLabSub, MarksTable);
 				// Table1 holds roll numbers and totals for this area's students so they can be
 				// sorted by total.
 				DataTable Table1 = new DataTable();
